The helper that runs the analyzer in these tests waits for the process without any limit. If the analyzer ever hangs, for example by waiting on console input, blocking on a server connection, or looping, the test run blocks forever. Nothing says which command got stuck or what it had printed so far.

Each run should have a generous time limit. A process that exceeds it should be stopped, and the test should fail with a message that names the arguments and shows the output produced so far. The analyzer should never sit waiting for keyboard input during a test.

Today `Run` starts mono with the analyzer, calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`. Both calls block with no time limit. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. So a child that never exits keeps the test thread blocked inside `ReadToEnd`, and the runner never reports a failure. The header comment even states this: Run waits for the process to end.

There are realistic ways for the analyzer to hang. `TraceFileIsSavedIntoATable` points it at a server started by `SqlServerStandIn`, and a stuck connection would simply sit there. Standard input is also not redirected, so the child inherits the test runner's console. If the analyzer ever prompts for something, such as a password when `-S` is given, it would wait for a key that never comes. Both cases end with a test run that never finishes instead of a red test.

I want three things. First, the child's standard input is redirected and closed straight after start, so any read from the console sees end of input at once. Second, the wait is bounded. Third, when the bound is exceeded the child is killed and a clear exception is thrown.

The bound cannot sit on `ReadToEnd`, because that call has no timeout. The obvious alternative is to keep the synchronous read and only swap `WaitForExit()` for `WaitForExit(int)`. That does not work, because the thread would still be stuck in `ReadToEnd` before the bounded wait is ever reached. So I read the output with `ReadToEndAsync`, which returns a `Task<string>`, and then call `p.WaitForExit(RunTimeoutMilliseconds)` on the main thread. Reading on the task still drains the pipe while the process runs, so the old guarantee that a full pipe cannot block the child stays. I rewrite that comment to say so.

I prefer the stream task over `OutputDataReceived` events. The events deliver lines and drop the final newline structure. `Assert.Contains` only needs the text, and `ReadToEndAsync` returns exactly what `ReadToEnd` returned before. That needs `using System.Threading.Tasks;`, which is part of the standard library.

On timeout I call `p.Kill()`, then `p.WaitForExit()` so the handle is settled, and then give the reading task a short `Wait(5000)` to collect what the child had written. Once the process is gone the pipe closes, so the task should finish quickly. The five-second cap only protects against an odd case where a grandchild keeps the pipe open. In that case the partial output is an empty string rather than another hang.

The exception is a `TimeoutException` from `System`, so no new import is needed for it. Its message names the executable through `Path.GetFileName(exe)`, the limit in milliseconds, the arguments, and the output so far. I name the file through the `exe` variable rather than spelling it out, so the message stays correct if the path changes. Throwing from inside the `using` block still disposes the `Process`.

On the success path nothing a test relies on changes. `exitCode` is still set from `p.ExitCode` and the full output is returned, now as `reading.Result`. Take `Run("trace.xml -saveastable -report", out code)`. Under the present lines it returns the output containing "-saveastable flag can not be used in conjunction with -report flag" with code 1. Under the new lines it returns the same text and code, because the process exits long before the limit, and the task has read to the end once the child's output closes.

Now take a run where the analyzer blocks forever. Under the present lines the whole test run hangs in `ReadToEnd`. Under the new lines, after 60000 ms the child is killed and the test fails with a `TimeoutException`. Its message reads "ZalbemexTraceAnalyzer.exe did not finish within 60000 ms for arguments: " followed by the arguments and the output so far.

I keep the limit in one constant, `RunTimeoutMilliseconds`. Sixty seconds is well above a normal start under mono plus a small table save, so slow machines will not fail spuriously. I also update the header comment to describe the limit and the closed input.

@@ -2,12 +2,15 @@
  * Runs the built analyzer executable under mono as a separate process and checks its console
  * output and exit code. One test saves trace files into tables on a server started by
  * SqlServerStandIn and reads the rows back. The other checks that conflicting flags are refused
- * with exit code 1. Run waits for the process to end and returns all of its standard output.
+ * with exit code 1. Run closes the process's standard input, waits up to RunTimeoutMilliseconds
+ * for the process to end and returns all of its standard output; a process that runs longer is
+ * killed and the test fails with a TimeoutException showing the arguments and output so far.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 using Zalbemex.DbTools.Common;
 using Zalbemex.DbTools.Plugin.Framework;
@@ -16,6 +19,9 @@
 {
     public class ProgramTests
     {
+        // Upper bound for a single analyzer run, generous enough for a slow start under mono.
+        const int RunTimeoutMilliseconds = 60000;
+
         static string Run(string arguments, out int exitCode)
         {
             // The executable is expected next to the test assembly, in the base directory.
@@ -25,14 +31,26 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardInput = true;
             using (Process p = Process.Start(info))
             {
-                // Output is read to the end before WaitForExit, so a full output pipe cannot block
-                // the child process.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Standard input is closed at once, so a prompt in the analyzer sees end of input
+                // instead of waiting for a key that never comes.
+                p.StandardInput.Close();
+                // Output is read on a separate task while the wait below is limited in time, so a
+                // full output pipe still cannot block the child process.
+                Task<string> reading = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    string partial = reading.Wait(5000) ? reading.Result : "";
+                    throw new TimeoutException(Path.GetFileName(exe) + " did not finish within "
+                        + RunTimeoutMilliseconds + " ms for arguments: " + arguments
+                        + Environment.NewLine + "Output so far:" + Environment.NewLine + partial);
+                }
                 exitCode = p.ExitCode;
-                return output;
+                return reading.Result;
             }
         }
 
